The node graph wrapper is the one place where the client fetches graph definitions, reads stored graph progress and processes nodes, but only the code that made each call learns what came back. Any other part of the client that shows campaign progress has to poll or be wired by hand to every caller. That includes processing, which changes progress and inventory. The wrapper should announce successful definition fetches, state fetches and node processing to anyone who subscribes. Failed requests announce nothing. What callers get back from each method must stay exactly as it is today.

Today each public method of the wrapper sends one front door message and hands the promise back. GetNodeGraph and GetAllNodeGraphs build the same GetCampaignGraphReq and differ only in the requested type. GetAllNodeGraphs passes CampaignGraphType.None. GetStateForGraph sends a GraphGetStateReq. ProcessNodes sends a GraphProcessReq and, through IfSuccess, pushes the converted inventory to the inventory wrapper when the result is present. Inventory is the only side effect the wrapper has. Nothing tells the rest of the client that a graph changed or that fresh definitions or state arrived.

That gap matters most for processing. Processing a node is the moment graph progress moves forward, and the wrapper already treats it as special by forcing an inventory refresh. Progress itself gets no such treatment. A screen that shows campaign progress has to be handed the promise by whoever processed the node, or it has to ask for the state again. The wrapper is probably shared by every caller, so it is the natural single point to report these outcomes.

I want three public events. GraphDefinitionsReceived carries the requested CampaignGraphType and the ClientGraphDefinitionsResponse. GraphStateReceived carries the graph ID that was asked for and the ClientCampaignGraphState. NodesProcessed carries the graph ID, the node IDs that were sent and the ProcessNodePayloadV2. The events are additions, so the interface contract and every existing call keep compiling. I use plain Action delegates from System, which the file already imports. That keeps them in line with a code base that otherwise passes lambdas into IfSuccess.

The mechanism should be the one the file already uses: IfSuccess on the returned promise. ProcessNodes already returns promise.IfSuccess(...) and hands that result to the caller. So IfSuccess hands back a promise of the same type that the caller can keep using. Reusing it in the other methods means failures travel to the caller exactly as before and raise nothing. I considered a separate listener interface with a registration method. Events are lighter and need nothing beyond what the file imports, and a listener interface would just be another type to carry around.

GetNodeGraph and GetAllNodeGraphs would otherwise need the same IfSuccess block twice. So I fold the shared request into one private helper that takes the requested type, sends the message and raises GraphDefinitionsReceived with that type. The two public methods become one-line calls to it. GetAllNodeGraphs keeps its comment about None being the only unknown type, since that is still what it passes. Listeners get the requested type rather than anything read out of the response. I do not want to depend on fields of ClientGraphDefinitionsResponse beyond what the file shows. A None argument then tells a listener that the response covers every graph.

For NodesProcessed the node list needs care. ProcessNodes receives a caller-owned List<string> and puts that same list into the request. If the event handed out the same list, a caller that reuses or clears its list after the call would change what listeners see when the promise resolves later. So I take a copy before the request is built and expose it read-only through AsReadOnly. nodeIds may be null today: nothing stops it, and the request simply carries a null list. Copying null with the List constructor would throw and change that behaviour. So a null input becomes an empty snapshot, and the request itself still receives nodeIds untouched.

Ordering inside the processing callback matters. The inventory push stays first and the event comes after it. A listener that reacts to progress by reading inventory then sees the refreshed values. The event fires whether or not p.Result is null. The existing comment already says that a response without a result still succeeds for the caller, and listeners should hear about the same successful call. I extend the comment above the send so it says that failures raise no event. ProcessNode's comment says one and many nodes share the same request and inventory refresh. Now they also share the notification, so that comment has to say so.

Some edge cases remain. If nobody subscribes, the null-conditional invoke does nothing and the behaviour is identical to today. If a handler throws inside an IfSuccess callback, what happens probably depends on how the promise library treats exceptions in callbacks. That is the same exposure the inventory push already has, so I do not add special handling. The caller's own continuations are chained on the promise that IfSuccess hands back, so the listeners probably run before them. That still has to be checked against the promise implementation, but nothing here relies on it.

Take an example. Under the present code, GetStateForGraph("g1") resolves to a state that only the caller sees. With the change, the caller gets the same state, and every GraphStateReceived subscriber receives ("g1", state) first. ProcessNode("g1", "n1") today sends a one-element list and, if the result is present, pushes inventory. Afterwards it does the same push, then raises NodesProcessed with "g1", a read-only list holding just "n1", and the payload. If the request fails, both versions reject identically and no event is raised.

Callers elsewhere construct the wrapper with a connection and an inventory wrapper. They read Ready, await GetAllNodeGraphs, GetNodeGraph with a cast type, GetStateForGraph and ProcessNode, and use GraphDefinitions from the response. None of those signatures or return values change, so they keep compiling and receive the same data. The constructor is untouched, and Ready still reflects only the connection.

A test should subscribe to all three events against a fake connection and pin down several things. Each event fires once on success with the requested type, graph ID or node list. None of them fires on failure. NodesProcessed fires after the inventory wrapper was called when a result is present, and still fires when the result is null. Clearing the caller's list after ProcessNodes returns does not alter the list a listener receives. A null nodeIds yields an empty list instead of an exception. And GetAllNodeGraphs reports CampaignGraphType.None.

@@ -28,6 +28,24 @@
 		private readonly FrontDoorConnectionAWS _fd;
 		private IInventoryServiceWrapper _inventoryServiceWrapper;
 
+		/// <summary>
+		/// Raised after a graph definitions request succeeds. The first argument is the type that
+		/// was requested, which is CampaignGraphType.None when every graph was asked for.
+		/// </summary>
+		public event Action<CampaignGraphType, ClientGraphDefinitionsResponse> GraphDefinitionsReceived;
+
+		/// <summary>
+		/// Raised after the stored progress of a graph has been fetched successfully, with the ID that was asked for.
+		/// </summary>
+		public event Action<string, ClientCampaignGraphState> GraphStateReceived;
+
+		/// <summary>
+		/// Raised after a process request succeeds, once any inventory in the result has been pushed.
+		/// The node list is a snapshot of the IDs that were sent, so later changes to the caller's list
+		/// do not show through.
+		/// </summary>
+		public event Action<string, IReadOnlyList<string>, ProcessNodePayloadV2> NodesProcessed;
+
 		public AwsNodeGraphServiceWrapper(FrontDoorConnectionAWS fd, IInventoryServiceWrapper inventoryServiceWrapper)
 		{
 			_fd = fd;
@@ -46,10 +64,7 @@
 		/// <returns>The node graph.</returns>
 		public Promise<ClientGraphDefinitionsResponse> GetNodeGraph(CampaignGraphType campaignGraphType)
 		{
-			return _fd.SendMessage<ClientGraphDefinitionsResponse>(CmdType.GraphGetGraphDefinitions, new GetCampaignGraphReq()
-			{
-				RequestedType = campaignGraphType,
-			});
+			return RequestGraphDefinitions(campaignGraphType);
 		}
 		/// <summary>
 		/// Returns all campaign graphs and their respective CampaignGraphTypes.
@@ -57,10 +72,20 @@
 		public Promise<ClientGraphDefinitionsResponse> GetAllNodeGraphs()
 		{
 			// This CampaignGraphType enum we are passing is the only Unknown type in the enumeration of graph types (-1)
-			return _fd.SendMessage<ClientGraphDefinitionsResponse>(CmdType.GraphGetGraphDefinitions, new GetCampaignGraphReq()
+			return RequestGraphDefinitions(CampaignGraphType.None);
+		}
+
+		/// <summary>
+		/// Sends the definitions request for one graph type, or for all of them with CampaignGraphType.None,
+		/// and tells GraphDefinitionsReceived listeners about a successful response.
+		/// </summary>
+		private Promise<ClientGraphDefinitionsResponse> RequestGraphDefinitions(CampaignGraphType requestedType)
+		{
+			var promise = _fd.SendMessage<ClientGraphDefinitionsResponse>(CmdType.GraphGetGraphDefinitions, new GetCampaignGraphReq()
 			{
-				RequestedType = CampaignGraphType.None
+				RequestedType = requestedType,
 			});
+			return promise.IfSuccess(response => GraphDefinitionsReceived?.Invoke(requestedType, response));
 		}
 
 		/// <summary>
@@ -69,11 +94,15 @@
 		public Promise<ClientCampaignGraphState> GetStateForGraph(string graphId)
 		{
 			GraphGetStateReq req = new GraphGetStateReq() { GraphId = graphId };
-			return _fd.SendMessage<ClientCampaignGraphState>(CmdType.GraphGetGraphState, req);
+			var promise = _fd.SendMessage<ClientCampaignGraphState>(CmdType.GraphGetGraphState, req);
+			return promise.IfSuccess(state => GraphStateReceived?.Invoke(graphId, state));
 		}
 
 		public Promise<ProcessNodePayloadV2> ProcessNodes(string graphId, List<string> nodeIds, GraphClientPayload payload = null)
 		{
+			// Snapshot for listeners; the request itself still carries the caller's list as given.
+			IReadOnlyList<string> processedIds = (nodeIds != null ? new List<string>(nodeIds) : new List<string>()).AsReadOnly();
+
 			var req = new GraphProcessReq()
 			{
 				GraphId = graphId,
@@ -82,7 +111,7 @@
 			};
 
 			// Inventory is pushed only when the call succeeds and a result is present; failures
-			// reach the caller unchanged.
+			// reach the caller unchanged and raise no NodesProcessed.
 			var promise = _fd.SendMessage<ProcessNodePayloadV2>(CmdType.GraphProcessV2, req);
 			return promise.IfSuccess(p =>
 			{
@@ -93,13 +122,17 @@
 					// This will force a client update and dirty out any outdated inventory
 					_inventoryServiceWrapper.OnInventoryInfoUpdated_AWS(AWSInventoryConversions.ConvertInventoryInfo(p.Result.InventoryInfo));
 				}
+
+				// Listeners run after the inventory push so they see the refreshed inventory; a response
+				// without a result is still reported.
+				NodesProcessed?.Invoke(graphId, processedIds, p);
 			});
 		}
 
 		public Promise<ProcessNodePayloadV2> ProcessNode(string graphId, string nodeId, GraphClientPayload payload = null)
 		{
-			// Sends a one-element list so one and many nodes share the same request and inventory
-			// refresh.
+			// Sends a one-element list so one and many nodes share the same request, inventory
+			// refresh and NodesProcessed notification.
 			return ProcessNodes(graphId, new List<string>(1) { nodeId}, payload);
 		}
 	}
